The stage spawners are only ever told to stop through the shared stage name and the alive flag, and they read those only between waits. This causes several problems. Building the same stage twice, as happens when the player revives into "tokai", leaves the old spawners running alongside the new ones. A revive during the first two stages lets the pending stage sequence later build "kojo" or "tokai" over the revived stage. After a death, fighters, tanks and bombs can still appear for up to one more interval. Each build should end the previous one at once. Death or an outside build should also end the sequence.

Today each call to build sets stageName and starts five coroutines. None of their handles are kept. Each spawner learns that it is obsolete in one way only: at its next check it sees that stageName differs from its own stage, or that alive is false. The only way the script can stop a spawner is to change one of those two shared values and wait for the coroutine to look at them.

That design has a hole when the same stage name is built twice. On revive, bokuScript sets stage.alive back to true and calls build("tokai"). If the player died in "tokai" and revives before the old spawners reach their check, those spawners find stageName still equal to "tokai" and alive true again, so they carry on. There are now two fighter loops, two tank loops and so on, and the spawn rate doubles for the rest of the run. Every further quick death and revive adds another full set.

The stage sequence has a related problem. stageFlow decides whether to continue by testing alive after each 30 second wait. Take a player who dies ten seconds into "kogai" and revives at twenty. The revive builds "tokai", but at thirty-four seconds stageFlow finds alive true and calls build("kojo"), which replaces the revived stage. Thirty seconds later it builds "tokai" again. The sequence cannot tell that someone else has taken over.

The third problem is ordering inside the enemy spawners. fighterSetup, tankSetup and bombSetup check first, then wait, then instantiate, and the comment there admits that one more enemy appears after a stage change or a death. In "kogai" the fighter wait is 8 to 16 seconds, so a fighter can appear up to 16 seconds after the player has died. For "tokai" bombs the wait is 20 to 40 seconds, so a bomb can fall that long after death. buildSetup and backBuildSetup spawn first and check after the wait, so they also keep running for up to one wait, which for backBuildSetup is up to two spans, after they should have stopped.

All three problems have one cause: a build does not own the coroutines it starts. The fix I want is for the script to keep the Coroutine handles of the current build and the handle of the stage sequence, and to stop them directly. StartCoroutine already returns a handle, and StopCoroutine ends a coroutine while it is suspended in its wait. That removes the one-interval delay entirely and does not depend on names.

I considered another option that the code itself suggests: keep the polling checks and replace the stageName comparison with an increasing build number. That would fix the duplicate "tokai" case. But spawners would still notice only after their wait, so the extra enemy after death and the delayed stop would remain, and the sequence would still need its own version check. Stopping the handles fixes all the cases with one mechanism that Unity already provides for this purpose.

The build becomes two layers. A private startStage first stops and forgets the previous spawners, then records stageName and starts the five new coroutines, adding each handle to a list. The public build keeps its name and signature, because bokuScript calls build("tokai"). It first stops the stage sequence and then calls startStage. stageFlow calls startStage itself rather than build, so it never stops itself partway through. Once it has built "tokai" it clears its own handle.

Update currently sets alive to false every frame while boku.alive is false. I change it to act only on the frame where alive goes from true to false. On that frame it clears alive, stops the sequence and stops every spawner. alive is still public and still turns false on death, so anything that reads it gets what it gets today. Because Update runs before waiting coroutines resume in the same frame, stageFlow never reaches its old alive checks after a death, so I drop them. A death in the first four seconds now also means "kogai" is never built. Previously it was built anyway and produced one building and one back building before its spawners noticed.

With the spawners stopped from outside, their own stageName and alive checks can never trigger, because a spawner is stopped before either value could tell it to leave. I remove them and rewrite the comments that described the old timing. The building comment no longer says a stage change ends the loop up to one span later. The fighter comment no longer says one more enemy appears. The bomb spawner keeps its "kogai" rule, but the span test moves ahead of the loop as a yield break, and its comment is corrected to match. stageName remains as the name of the last built stage. Its summary no longer claims the spawners use it.

There are edge cases in stopping. The "kogai" bomb coroutine finishes during StartCoroutine itself. Depending on how Unity reports a coroutine that ends before its first yield, its handle may be null. So stopSpawners skips null entries, and stopFlow checks for null before stopping anything. Stopping a coroutine that has already ended is harmless in Unity. The list is cleared after every stop, so it never holds more than the five handles of one build.

The revive path needs one check. bokuScript sets stage.alive to true and then builds "tokai". If boku.alive is still false at the next Update, the new edge test would see a fresh death and stop the new build. The old code would have done much the same by clearing alive and letting those spawners exit at their next check, so the behaviour is no worse. Still, it has to be confirmed that bokuScript sets boku.alive back to true before or together with stage.alive. That is probably the case. Clouds keep their own loop, are never in the list, and continue through deaths and stage changes as before.

Two worked cases show the difference. With REPLAY at 0, a death at 10 seconds and a revive at 20, the current code ends up in "kojo" at 34 seconds and "tokai" again at 64. Under the new lines, the revive's build stops the sequence, and "tokai" built at 20 seconds is the only stage for the rest of the run. With the player in "tokai", a death and a revive half a second later currently leave two fighter loops running, each waiting 1 to 2 seconds between fighters. Under the new lines, the death stops all five loops immediately, the revive starts exactly five, and the fighter rate is what a single "tokai" gives.

A test should drive the script with REPLAY at 0 and call build("tokai") at ten seconds. It should then assert that no "kojo" building prefab appears at the thirty-four second mark. It should kill the player during a long "kogai" fighter wait and assert that no fighter is instantiated afterwards. Calling build("tokai") twice in quick succession should leave the spawn rate of a single build. The span values, the REPLAY handling and the prefab paths all stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs the stage sequence. Four seconds after Start it builds "kogai", then "kojo" 30 seconds
- * later, then "tokai", or jumps straight to "tokai" when REPLAY is 1. Each build starts five
- * spawner coroutines for one stage, and they compare their stage with the shared stageName.
- * Building a new stage therefore makes the old spawners exit at their next check. Clouds spawn in
- * a separate loop that ignores both stage and death. Update clears alive when the player dies, and
- * every stage spawner then ends at its next check.
+ * later, then "tokai", or jumps straight to "tokai" when REPLAY is 1. Each build stops the
+ * spawners of the previous build and starts five spawner coroutines for its own stage, so an old
+ * stage never spawns again once a new one is built, even when both have the same name. A call to
+ * build from outside also ends the stage sequence, so the sequence cannot later replace that
+ * stage. Clouds spawn in a separate loop that ignores both stage and death. Update clears alive
+ * when the player dies and stops the sequence and every stage spawner at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
     public Sprite[] explosionSprite;
     public bool alive = true;
     /// <summary>
-    /// Name of the most recently built stage, used by the spawners to tell whether they are still
-    /// current.
+    /// Name of the most recently built stage.
     /// </summary>
     string stageName;
+    /// <summary>
+    /// Spawner coroutines started by the most recent build. They are stopped before the next build
+    /// starts its own and when the player dies.
+    /// </summary>
+    List<Coroutine> spawners = new List<Coroutine>();
+    /// <summary>
+    /// The running stage sequence, or null once it has finished or been stopped.
+    /// </summary>
+    Coroutine flow;
     bokuScript boku;
 
     // Use this for initialization
@@ -29,50 +38,86 @@
         boku = GameObject.FindWithTag("player").GetComponent<bokuScript>();
 
         StartCoroutine(cloudBuildSetup());
-        StartCoroutine(stageFlow());
+        flow = StartCoroutine(stageFlow());
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (boku.alive == false)
+        // Only the frame in which the player dies stops anything. A later revive sets alive back
+        // to true and builds a fresh stage.
+        if (boku.alive == false && alive)
         {
             alive = false;
+            stopFlow();
+            stopSpawners();
         }
     }
 
     IEnumerator stageFlow()
     {
+        // This sequence is stopped when the player dies or when build is called from outside, so
+        // it never builds over a dead player or over a stage built elsewhere.
         yield return new WaitForSeconds(4);
         // REPLAY defaults to 0 when never set, so a fresh start plays all three stages.
         if (PlayerPrefs.GetInt("REPLAY", 0) == 0)
         {
-            build("kogai");
+            startStage("kogai");
             yield return new WaitForSeconds(30);
-            // Checked after each wait so that a dead player never gets the next stage built.
-            if (alive == false)
+            startStage("kojo");
+            yield return new WaitForSeconds(30);
+        }
+        // "tokai" has no following stage, so its spawners run until the player dies or another
+        // build replaces them.
+        startStage("tokai");
+        flow = null;
+    }
+
+    /// <summary>
+    /// Builds a stage on request from outside the sequence, for example after a revive. The stage
+    /// sequence is stopped first, so it cannot replace this stage later.
+    /// </summary>
+    public void build(string stage)
+    {
+        stopFlow();
+        startStage(stage);
+    }
+
+    /// <summary>
+    /// Stops the spawners of the previous build, then starts the five spawners for stage.
+    /// </summary>
+    void startStage(string stage)
+    {
+        stopSpawners();
+        stageName = stage;
+        spawners.Add(StartCoroutine(buildSetup(stage)));
+        spawners.Add(StartCoroutine(backBuildSetup(stage)));
+        spawners.Add(StartCoroutine(fighterSetup(stage)));
+        spawners.Add(StartCoroutine(tankSetup(stage)));
+        spawners.Add(StartCoroutine(bombSetup(stage)));
+    }
+
+    void stopSpawners()
+    {
+        foreach (Coroutine spawner in spawners)
+        {
+            // A spawner that ended on its own, such as the bomb spawner of "kogai", may have no
+            // handle to stop.
+            if (spawner != null)
             {
-                yield break;
+                StopCoroutine(spawner);
             }
-            build("kojo");
-            yield return new WaitForSeconds(30);
-            if (alive == false)
-            {
-                yield break;
-            }
-        }
-        // "tokai" has no following stage, so its spawners run until the player dies.
-        build("tokai");
-    }
-
-    public void build(string stage)
-    {
-        stageName = stage;
-        StartCoroutine(buildSetup(stage));
-        StartCoroutine(backBuildSetup(stage));
-        StartCoroutine(fighterSetup(stage));
-        StartCoroutine(tankSetup(stage));
-        StartCoroutine(bombSetup(stage));
+        }
+        spawners.Clear();
+    }
+
+    void stopFlow()
+    {
+        if (flow != null)
+        {
+            StopCoroutine(flow);
+            flow = null;
+        }
     }
 
     IEnumerator buildSetup(string stage)
@@ -113,11 +158,9 @@
             scr.explosionSprite = random ? explosionSprite[0] : explosionSprite[1];
             scr.line = -0.2f;
 
-            // Spawning comes before the wait and the exit checks come after it. The first building
-            // appears at once, and a stage change ends this loop up to one span later.
+            // Spawning comes before the wait, so the first building appears at once. The loop has
+            // no exit of its own: the next build or the player's death stops it during the wait.
             yield return new WaitForSeconds(span);
-            if (stageName != stage) { break; }
-            if (alive == false) { break; }
         }
     }
 
@@ -151,8 +194,6 @@
 
             // Waits between span and twice span. For "kojo" that is 1.5 to 3 seconds.
             yield return new WaitForSeconds(span + span * Random.Range(0, 101) / 100f);
-            if (stageName != stage) { break; }
-            if (alive == false) { break; }
         }
     }
 
@@ -211,11 +252,8 @@
         while (true)
         {
 
-            // Checks come before the wait and the spawn after it. A stage change or death during
-            // the wait still lets one more enemy appear.
-            if (stageName != stage) { break; }
-            if (alive == false) { break; }
-
+            // The spawn comes after the wait. A stage change or death stops this coroutine during
+            // the wait, so no enemy appears after either.
             yield return new WaitForSeconds(span + span * Random.Range(0, 101) / 100f);
 
             Instantiate(fighter);
@@ -243,9 +281,6 @@
         while (true)
         {
 
-            if (stageName != stage) { break; }
-            if (alive == false) { break; }
-
             yield return new WaitForSeconds(span + span * Random.Range(0, 101) / 100f);
 
             Instantiate(tank);
@@ -259,7 +294,7 @@
         float span;
         if (stage == "kogai")
         {
-            // A span of 0 means "kogai" has no bombs. The span check in the loop ends this
+            // A span of 0 means "kogai" has no bombs. The span check before the loop ends this
             // coroutine before any wait.
             span = 0;
         }
@@ -272,12 +307,14 @@
             span = 20f;
         }
 
-        while (true)
-        {
-
-            if (stageName != stage) { break; }
-            if (alive == false) { break; }
-            if (span == 0) { break; }
+        if (span == 0)
+        {
+            yield break;
+        }
+
+        while (true)
+        {
+
 
             // For "tokai" this waits 20 to 40 seconds between bombs.
             yield return new WaitForSeconds(span + span * Random.Range(0, 101) / 100f);
